When a player vote is arbitrated, the announced name does not always follow from the votes cast in it. If two candidates share the highest count, one of them is still named, depending only on the order in which the tallies are walked. A vote that arrives after a result has gone out is also kept and counted toward the next vote. A result should name a player only when that player leads alone, using only votes received since that vote opened. A tie should be announced like a vote with too few votes: empty name, not counted as decided.

ArbitrateVoteResult first checks turnout: twice the sum of the tallies has to reach the number of names in robberNamelist. It then walks statVotesDic and keeps the entry whose count is strictly greater than the best so far. An equal count changes nothing, so among tied leaders the one met first stays in maxKey and is announced as if the players had chosen it. The comment above the loop says as much. Dictionary makes no promise about enumeration order, and in practice it probably follows the order in which candidates were seeded, which has nothing to do with the votes.

Take four candidates A, B, C and D, with one vote for A and one for B. The sum is 2, and 2 times 2 reaches 4, so the turnout check passes. If A comes first, the present loop sets maxKey to A and leaves it there when it meets B, also with 1. If voteTimes was 0, it becomes 1 and the message is "A^0". With B first, the same votes give "B^0". I want both orders to give "^0", with voteTimes still at 0, so that the next clear result is the one that counts as the first decided vote.

The second fault is in when tallies are emptied. ArbitrateVoteResult clears them after it sends the result, but IncreaseVotesForPlayer adds one to any known name without asking whether a vote is open. A vote that comes in just after arbitration therefore sits in the dictionary, and ProcessVoteRequest opens the next vote without touching it. Votes travel over the network, so a late arrival is probably quite ordinary. Whether the calling code filters late votes still has to be checked, but the tally should not depend on that.

For example, two votes for C arrive after a result, with the same four candidates. In the next vote a single player votes for A. Today the sum is 3, the turnout check passes with 6 against 4, and C is announced although nobody chose C this time. If the tallies start empty when the vote opens, the sum is 1, 2 does not reach 4, and the name sent is empty, which is the right answer for that turnout.

For the late votes I prefer emptying statVotesDic in ProcessVoteRequest over rejecting them in IncreaseVotesForPlayer. The obvious flag to test there, canArbitrateVoteCountdown, is only set after StartVoteToAll has been called, so a vote cast in direct response to that call could be refused if the call also runs locally at once. Clearing must come before StartVoteToAll for the same reason. The existing clear after arbitration stays; it does no harm and keeps the dictionary small between votes.

For the tie I keep the single loop and add a local flag. A strictly higher count takes the lead and resets the flag, while an equal count sets it. After the loop, a tied lead empties maxKey. The reset matters: with counts 1, 1 and 2 the first two tie, but the third leads alone and must win. Candidates seeded with zero also equal the starting maxValue of 0 and set the flag, which is harmless, because any positive count resets it and with no positive count maxKey is empty anyway. Picking a tied player at random would still accuse someone the vote did not single out.

The message format does not change. An empty name followed by '^0' or '^1' is already what goes out when turnout is too low, so receivers probably cope with it, though the text shown to players is worth checking. Since maxKey is emptied before the voteTimes check, a tie no longer moves the game from '^0' to '^1'. The comment describing the result should say when the name is empty.

Tests should pin down a two-way tie giving "^0" in either candidate order, a later and higher count beating an earlier tie, and a clear leader still being named. One more should add votes after arbitration, open a new vote and confirm that they have no influence. It is also worth confirming that a clear result following a tie still carries '^0'.

@@ -86,7 +86,8 @@
     private bool canArbitrateVoteCountdown = false;
 
     /// <summary>
-    /// Vote counts keyed by candidate name for the current vote, cleared after each arbitration.
+    /// Vote counts keyed by candidate name for the current vote. Cleared when a vote opens and
+    /// again after its arbitration, so votes that arrive between two votes count in neither.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, int> statVotesDic = new System.Collections.Generic.Dictionary<string, int>();
 
@@ -254,6 +255,10 @@
         // and starts the 30-second countdown checked in UpdateForArbitrateVoteResult.
         if (canVote)
         {
+            // Votes that arrived after the last arbitration may still be in the tallies. They are
+            // dropped before the broadcast, because votes for this round can follow it at once.
+            statVotesDic.Clear();
+
             JBRPC.mInstance.StartVoteToAll(name);
 
             canVote = false;
@@ -273,6 +278,8 @@
             }
         }
 
+        // This does not check that a vote is open. A vote that arrives after arbitration stays
+        // here only until ProcessVoteRequest opens the next one.
         if (statVotesDic.ContainsKey(name))
         {
             statVotesDic[name] = statVotesDic[name] + 1;
@@ -288,16 +295,28 @@
         if (statVotesDic.Values.Sum() * 2 >= JBLocalGlobalInfo.mInstance.robberNamelist.Count)
         {
 
-            // Counts are compared with a strict greater-than, so among tied leaders whichever the
-            // dictionary yields first wins. For example, with 4 candidates at least 2 votes are
-            // needed in total, since 2 times 2 is 4.
+            // Only a candidate who leads alone is chosen, so the result never depends on the order
+            // in which the dictionary yields its entries. For example, with 4 candidates at least
+            // 2 votes are needed in total, since 2 times 2 is 4, and one vote each for two of them
+            // chooses nobody.
+            bool isTied = false;
             foreach (var kv in statVotesDic)
             {
                 if (kv.Value > maxValue)
                 {
                     maxValue = kv.Value;
                     maxKey = kv.Key;
+                    isTied = false; // a higher count ends any tie below it
                 }
+                else if (kv.Value == maxValue)
+                {
+                    isTied = true;
+                }
+            }
+
+            if (isTied)
+            {
+                maxKey = string.Empty;
             }
         }
 
@@ -307,9 +326,10 @@
             voteTimes++;
         }
 
-        // The result sent is the chosen name, empty if none, followed by '^0' for the first
-        // decided vote and '^1' from the second on. For example, a first result for a player named
-        // A is "A^0".
+        // The result sent is the chosen name, followed by '^0' up to the first decided vote and
+        // '^1' from the second on. The name is empty if too few votes were cast or the lead was
+        // tied, and such a vote does not count as decided. For example, a first result for a
+        // player named A is "A^0", and a tie before it is "^0".
         if (voteTimes > 1)
         {
             maxKey = maxKey + "^1";
